The graphics options tab hides its failures. When SDL cannot list the displays or a display's modes, resolutions go missing without explanation, and if the very first read fails there is no list at all for the tab to work with. When combo fire or the shader effect cannot initialise, its checkbox simply unticks itself. The tab should stay usable after a failed read, keep the sizes it already knows if nothing new can be read, show in the resolution dropdown that something went wrong, and give the reason on request. Failing to switch an effect on should produce a message.

The tab has two groups of operations that can fail: reading display modes through SDL, and initialising the fire and bloom effects. In both groups the present code notices the failure and then tells nobody. The user sees a shorter dropdown or a checkbox that jumps back, with nothing to explain either one.

The display side is the more serious of the two. `RefreshDisplayResolutions` returns as soon as `displays` is null, and the comment there says that this keeps the previous list. That holds only if there is a previous list. The static field `resolutions` is declared without an initial value, so it is null until one refresh has completed.

If the first read fails, `UpdateResolution` therefore works on a null list. At the latest it breaks at `resolutions.GroupBy`, because `GroupBy` throws `ArgumentNullException` for a null source. `Options` creates the graphics tab in the same array as the audio, input and other tabs, so an exception from this tab probably spoils the whole options screen and not just one dropdown. Starting the field as an empty list removes that case, because enumerating and grouping an empty list are both harmless.

The second gap is the display that is skipped. When `displayModes` is null the loop continues with the next display, which is the right decision, but the fact is lost. If every display is skipped, `modes` is empty and the assignment at the end replaces a good earlier list with an empty one. That contradicts the care taken in the null `displays` branch, so I want both branches to follow one rule: a read that yields nothing leaves the known sizes alone.

Take two displays where the first reports 1920x1080 and 1280x720 and the second returns null. Today `resolutions` ends up with those two sizes and nothing indicates that the second display is missing. With the change `resolutions` holds the same two sizes, and `displayError` reads "Display 2 of 2 did not report its modes: " followed by SDL's text. The sizes offered from a partial read do not change; only the knowledge that the read was partial is new.

Now take a first read where `SDL_GetDisplays` returns null. Today `resolutions` stays null and the `foreach` over it, ahead of the grouping, throws. With the change `resolutions` is empty, `displayError` begins with "The list of displays could not be read: ", and the dropdown gets one row that says "Display modes unavailable". The loop over the groups then runs zero times, and the code after it can continue with the current window size.

SDL keeps its error text until a later call replaces it, so the text has to be fetched right where the null is detected, before the `finally` blocks call `SDL_free`. A small helper, `SdlErrorText`, does this and falls back to "SDL gave no reason" when the text is empty. I prefer that to a message that ends in a bare colon.

There is a third outcome that is not an SDL failure: every call succeeds but no mode comes back, for instance because the display count is zero. Nothing is recorded in `failures` in that case, yet the user still has no fresh sizes. I treat it as an error with its own sentence, "No display reported a fullscreen mode.", so that the rule stays simple: if `displayError` is null, every display was read and there is at least one size. A full success sets the field back to null, so an old message cannot outlive the problem.

For reporting, the obvious choice is a dialog raised directly from `RefreshDisplayResolutions`. I decide against it because that method is a static reader, and `UpdateResolution` probably also runs while the tab is being built, when a dialog could be unwelcome or come too early. A permanent display problem would also bring the dialog up again on each rebuild. A row in the dropdown sits exactly where the sizes are missing, and it interrupts nobody.

The full SDL text is too long for a dropdown row, so the row carries a short label and the details come when the user picks it. The `OnSelect` handler already rebuilds the list when the chosen row cannot be applied, and the new branch does the same. It calls `UpdateResolution` first and opens the dialog only if `displayError` is still set afterwards. Picking the row is therefore also a retry: if the display answers this time, the row disappears and no dialog is shown. The row's value is its own label, the same convention the custom row uses, and the new check comes before the value is split on 'x', so the label never reaches the size parsing.

The effects need less work. `comboFire_OnClick` only calls `Initialize` when `status` is true, so every failure there means that the user asked for something and did not get it, and a message is always justified. The setting and the checkbox are already reverted correctly, so I leave those lines as they are and open the dialog after them. By then the state behind the dialog is consistent.

`bloom_OnClick` differs, because `BloomRenderer.Initialize` runs for both directions. With `status` true and a failing initialisation, the result today is `sBloom` false, an unticked box and silence; with the change the same state is followed by the message. With `status` false and a failing initialisation, bloom ends up off, which is what the user wanted, so a message would only confuse. That is why the call there is guarded by `status`. I do not skip `Initialize` when bloom is being turned off, since it may do cleanup that matters and that is a separate question.

Both messages go through `ShowEffectError`, which takes the localised label of the checkbox so that the user can match the message to the control. The rest of the sentence is plain English, because I should not assume that a suitable `OsuString` member exists. The dialog uses `pDialog` with the same kind of confirm option as `General_Confirm` provides elsewhere, and its handler is empty. I expect the dialog to close by itself when an option is chosen, but that should be checked when trying it out.

A test should pin down the display states: a null display list on the first read leaves an empty list and a set error; a null list after a good read keeps the earlier sizes; one failing display out of two keeps the other's sizes and names display 2; and a following full read clears the error. For the effects, a failing `Initialize` with `status` true should leave the setting off and open one dialog, while bloom with `status` false should open none. The SDL calls are static, so without a seam around them these checks are probably manual.

@@ -71,7 +71,17 @@
         /// Distinct display sizes from every connected display. Shared by all instances and rebuilt
         /// by RefreshDisplayResolutions.
         /// </summary>
-        private static List<Size> resolutions;
+        private static List<Size> resolutions = [];
+        /// <summary>
+        /// Why the last RefreshDisplayResolutions call came back incomplete, or null if every
+        /// display could be read.
+        /// </summary>
+        private static string displayError;
+        /// <summary>
+        /// Both the label and the value of the dropdown row that is listed while displayError is
+        /// set.
+        /// </summary>
+        private const string DisplayErrorRow = "Display modes unavailable";
 
         public GraphicsTab(Game game) : base(game)
         {
@@ -114,13 +124,23 @@
             SpriteManager.Add(pt);
 
             // Each option's value is a "WxH" string. Group header rows have a null value, and the
-            // custom row's value is its own localised label.
+            // custom row and the error row each have their own label as value.
             resolutionDropdown = new pDropdown(SpriteManager, string.Empty, new Vector2(160, y));
             resolutionDropdown.OnSelect += delegate(object sender, EventArgs e)
             {
+                string selectedResolution = sender as string;
+                if (selectedResolution == DisplayErrorRow)
+                {
+                    // Rebuilding the list reads the displays again, so the reason is shown only if
+                    // that attempt fails too.
+                    UpdateResolution();
+                    if (displayError != null)
+                        ShowErrorDialog($"The resolution list may be incomplete.\n{displayError}");
+                    return;
+                }
+
                 // A null value (a header row) or the custom row cannot be applied, so the list is
                 // rebuilt, which also restores the selection to the current window size.
-                string selectedResolution = sender as string;
                 if (selectedResolution == null || selectedResolution == LocalisationManager.GetString(OsuString.Options_Graphics_CustomResolution))
                 {
                     UpdateResolution();
@@ -426,7 +446,27 @@
             {
                 ConfigManager.sComboFire = false;
                 ((pCheckbox)sender).SetStatusQuietly(false);
-            }
+                ShowEffectError(LocalisationManager.GetString(OsuString.Options_Graphics_Fire));
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that an effect could not be switched on. The name is the label of its
+        /// checkbox, so the message can be matched to the control.
+        /// </summary>
+        private static void ShowEffectError(string effectName)
+        {
+            ShowErrorDialog($"\"{effectName}\" could not be initialised and has been turned off.\nAnother renderer may support it.");
+        }
+
+        /// <summary>
+        /// Shows a message with a single option that does nothing further.
+        /// </summary>
+        private static void ShowErrorDialog(string message)
+        {
+            var d = new pDialog(message, true, false);
+            d.AddOption(LocalisationManager.GetString(OsuString.General_Confirm), Color.YellowGreen, delegate (object tag, EventArgs _) { });
+            GameBase.ShowDialog(d);
         }
 
         /// <summary>
@@ -498,6 +538,7 @@
         private static unsafe void RefreshDisplayResolutions()
         {
             List<Size> modes = [];
+            List<string> failures = [];
 
             uint* displays = SDL.SDL_GetDisplays(out int numDisplays);
             try
@@ -505,17 +546,23 @@
                 // If no display list comes back, the method returns before the assignment below,
                 // so the previous list is kept.
                 if (displays == null)
+                {
+                    displayError = $"The list of displays could not be read: {SdlErrorText()}";
                     return;
+                }
 
                 for (int i = 0; i < numDisplays; i++)
                 {
                     SDL.SDL_DisplayMode** displayModes = SDL.SDL_GetFullscreenDisplayModes(displays[i], out int numDisplayModes);
                     try
                     {
-                        // A display whose modes cannot be read is skipped and the loop moves on to
-                        // the next one.
+                        // A display whose modes cannot be read is noted and skipped, and the loop
+                        // moves on to the next one.
                         if (displayModes == null)
+                        {
+                            failures.Add($"Display {i + 1} of {numDisplays} did not report its modes: {SdlErrorText()}");
                             continue;
+                        }
 
                         for (int j = 0; j < numDisplayModes; j++)
                         {
@@ -534,9 +581,29 @@
                 SDL.SDL_free(displays);
             }
 
+            if (modes.Count == 0 && failures.Count == 0)
+                failures.Add("No display reported a fullscreen mode.");
+
+            // Null after a complete read, which also clears the error of an earlier one.
+            displayError = failures.Count > 0 ? string.Join("\n", failures) : null;
+
+            // A read that yields nothing keeps the previous list, as above.
+            if (modes.Count == 0)
+                return;
+
             // Distinct removes repeats, such as modes that differ only in refresh rate or sizes
             // shared by several displays.
             resolutions = [.. modes.Distinct()];
+        }
+
+        /// <summary>
+        /// SDL's text for the call that has just failed. Read it before making another SDL call,
+        /// which could replace it.
+        /// </summary>
+        private static string SdlErrorText()
+        {
+            string error = SDL.SDL_GetError();
+            return string.IsNullOrEmpty(error) ? "SDL gave no reason" : error;
         }
 
         private void UpdateResolution()
@@ -558,6 +625,11 @@
                     originalRes = res;
                 }
             }
+
+            // Listed above the sizes so that it is noticed. Picking it reads the displays again and
+            // gives the reason if that fails.
+            if (displayError != null)
+                resolutionDropdown.AddOption(DisplayErrorRow, DisplayErrorRow, Color.OrangeRed);
 
             // Groups sizes by their float aspect ratio. 1920x1080 gives the same float as 16f/9
             // and joins the 16:9 group, and 1366x768 gives 1.7786459 and is labelled Laptop.
@@ -705,6 +777,10 @@
             {
                 ConfigManager.sBloom = false;
                 ((pCheckbox)sender).SetStatusQuietly(false);
+                // Turning bloom off ends as the user wanted even if Initialize fails, so only a
+                // failed attempt to turn it on is reported.
+                if (status)
+                    ShowEffectError(LocalisationManager.GetString(OsuString.Options_Graphics_Shader));
             }
 
             // Keeps softening usable only while bloom is actually on, after any forced revert
